The device node contract puts everything about a device in one flat interface: user-entered alias and comment, slot position and sub devices, channel wiring, selection state and commands. Code that only needs to know whether a device is wired, or where it sits, must take the whole contract, setters included, and a test double must supply all of it.

Make it possible to depend on just the annotations, just the tree position or just the channel wiring of a device. The full device contract must still offer every member with its present type and accessors, so existing consumers and publicly implementing classes compile unchanged. Only code reflecting over its directly declared members, or implementing regrouped ones explicitly, may need adjusting.

The contract I am looking at, IDeviceNodeViewModel, extends ISelectable and IDeviceNodeComponent and then declares everything else itself. Alias and Comment are texts the user types. Order and ParentOrder say which slot the device occupies and under which parent. HasWiredVariables and FreeAllChannels act on wiring. LockSelectedChannelsCommand is a command for the view. These are separate concerns, yet there is only one type by which to ask for any of them.

The cost shows at the consuming side. The IO wiring view model calls HasWiredVariables on selected devices and FreeAllChannels on a device, and in another place it looks through SubDevicesView for selected children. Each of those needs a small slice, but the only type available also hands over setters for Alias, IsVirtual and Order. A signature taking the whole contract says nothing about what the method really touches, and a reader has to go through its body to learn that it never renames or moves the device.

The implementing side pays as well. There is a dummy view model that implements the complete interface, which is reasonable because it stands in for a device everywhere. A test double for a wiring check has no such reason, but it still has to supply a command, a last selected channel and an OEM parameter view before it compiles.

I want three narrower public contracts, with the full one inheriting from all of them. IDeviceNodeAnnotation holds Alias, SupportsAlias and Comment. IDeviceNodeHierarchy holds IsExpanded, Order, ParentOrder and SubDevicesView. IDeviceNodeWiring holds NumberOfChannels, HasWiredVariables, FreeAllChannels and ChannelsView. What remains directly on IDeviceNodeViewModel is what identifies the device or serves the screen as a whole.

The boundaries follow from who would ask. SupportsAlias stays beside Alias because a caller about to set one should check the other. IsExpanded goes with the hierarchy because it only means something for a node with children in a tree. IsVirtual describes what sort of device this is, so it stays on the full contract and sits next to IsDummy instead of between the expansion state and the slot order.

LastSelectedChannel and LockSelectedChannelsCommand are the less obvious case. They concern channels, so the wiring contract is tempting. But they are about what the user has selected on screen, and including them would pull ICommand and IChannelViewModel into every wiring double. I keep them on the full contract, directly after IoWiringInstance, which is also a link back to the surrounding view. OemParameters stays there too, since it belongs to none of the three groups.

One alternative is to leave the interface flat and add helper methods over it. That would not narrow anything: a helper would still take the full type, and a double would still have to fill it. Another is to declare the narrow contracts separately and repeat their members on the full one. Then each repeated member hides the inherited one, the compiler warns, and two declarations can drift apart. Inheritance with each member declared once avoids both problems.

For ordinary consumers nothing changes in source. A lambda such as d => d.HasWiredVariables() over IDeviceNodeViewModel finds the method through the inherited contract, with the same bool result. A class with a public HasWiredVariables and a public FreeAllChannels, as both the real and the dummy view model have, satisfies the inherited members implicitly. The declared types and accessors do not move either: Order keeps its getter and setter, ParentOrder stays get-only, and SubDevicesView is still an ICollectionView.

Take a device at Order 3 under ParentOrder 1. Under the present lines, a method that wants those two numbers has to accept IDeviceNodeViewModel, and a double returning 3 and 1 must also provide Alias, Comment, LockSelectedChannelsCommand and the rest. Under the new lines the method can accept IDeviceNodeHierarchy, and the double needs those two values plus IsExpanded and SubDevicesView. A real device view model can be passed in both cases, and both read 3 and 1 from it.

Reflection is where a difference can be seen. Today typeof(IDeviceNodeViewModel).GetProperty("Alias") returns the property, because Alias is declared right there. Afterwards the same call returns null, since looking up members on an interface type does not include those of its base interfaces; the lookup has to go through IDeviceNodeAnnotation. Bindings in the view probably resolve against the concrete view model object, so they should not notice, but any code that inspects the interface type itself needs a check.

Explicit implementations are the other edge. A class that writes IDeviceNodeViewModel.Order as an explicit member stops compiling, because Order is then declared by IDeviceNodeHierarchy and must be qualified with that name. The same holds for every other member that moves to a narrower contract. I expect the implementers to use public members throughout, but a full build of the solution is the way to confirm it. Assemblies compiled against the old shape have to be rebuilt together with this one.

I also have to think about name clashes. If ISelectable or IDeviceNodeComponent already declared a member such as Order, the present interface would hide it with a compiler warning, whereas two unrelated base interfaces with the same member make the access ambiguous. That is probably not the case, since the warning would be hard to miss, and a build settles it at once. It is one more reason to leave Name and Node, the sort of general names a component contract might share, on the full interface.

I keep the new contracts in the same file as the interface that composes them. They are meaningful mainly as its parts, and having them together lets a reader see the whole shape of a device in one place. The summary on IDeviceNodeViewModel has to mention them, otherwise someone looking for Alias would think it is gone. The documentation of the members I move travels along word for word, so that the regrouping stays purely a matter of where things are declared.

Tests for this are small, because no behaviour is involved. One should assign a dummy device view model to each of the three narrow types and to the full one, and read the same Order and HasWiredVariables result either way. Another should implement only IDeviceNodeWiring in a tiny class, which proves by compiling that wiring can be faked without a command or an alias. Beyond that, the unchanged compilation of the existing consumers is the main guarantee, and later signatures can be narrowed one at a time where it helps.

@@ -6,13 +6,29 @@
     
     /// <summary>
     /// View model interface of a compound object, the device node.
+    /// The user texts, the position in the device tree and the channel wiring are declared by
+    /// <see cref="IDeviceNodeAnnotation"/>, <see cref="IDeviceNodeHierarchy"/> and
+    /// <see cref="IDeviceNodeWiring"/>, so that a consumer can depend on only one of them.
     /// </summary>
-    public interface IDeviceNodeViewModel : ISelectable, IDeviceNodeComponent
+    public interface IDeviceNodeViewModel :
+        ISelectable,
+        IDeviceNodeComponent,
+        IDeviceNodeAnnotation,
+        IDeviceNodeHierarchy,
+        IDeviceNodeWiring
     {
         /// <summary>
         /// Check whether this instance is a dummy (placeholder) device.
         /// </summary>
         bool IsDummy { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this device is virtual.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this device is virtual; otherwise, <c>false</c>.
+        /// </value>
+        bool IsVirtual { get; set; }
 
         /// <summary>
         /// Gets the device node.
@@ -39,6 +55,25 @@
         IIoWiringViewModel IoWiringInstance { get; }
 
         /// <summary>
+        /// Gets or sets the last selected channel.
+        /// </summary>
+        /// <value>
+        /// The last selected channel.
+        /// </value>
+        IChannelViewModel LastSelectedChannel { get; set; }
+
+        /// <summary>
+        /// Gets locks the selected channels commmand.
+        /// </summary>
+        /// <value>
+        /// The lock selected channels commmand.
+        /// </value>
+        /// <remarks>
+        /// If some channels are selected those channels are lock from being affected to a variable in the IO view.
+        /// </remarks>
+        ICommand LockSelectedChannelsCommand { get; }
+
+        /// <summary>
         /// Gets name of the device.
         /// </summary>
         /// <value>
@@ -54,6 +89,15 @@
         /// </value>
         bool IsBoard { get; }
 
+        /// <summary>Gets the oem parameters view.</summary>
+        ICollectionView OemParameters { get; }
+    }
+
+    /// <summary>
+    /// The texts a user can attach to a device node.
+    /// </summary>
+    public interface IDeviceNodeAnnotation
+    {
         /// <summary>
         /// Gets or sets the alias of the device.
         /// An alias is a user defined name that is unique to identifier a device on controller physical synbols.
@@ -78,7 +122,13 @@
         /// User defined comment on the device.
         /// </value>
         string Comment { get; set; }
+    }
 
+    /// <summary>
+    /// The position of a device node in the device tree, and the devices below it.
+    /// </summary>
+    public interface IDeviceNodeHierarchy
+    {
         /// <summary>
         /// Gets or sets a value determining if the device is expanded.
         /// </summary>
@@ -86,14 +136,6 @@
         /// <c>true</c> if expanded; otherwise, <c>false</c>.
         /// </value>
         bool IsExpanded { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this device is virtual.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this device is virtual; otherwise, <c>false</c>.
-        /// </value>
-        bool IsVirtual { get; set; }
 
         /// <summary>
         /// Gets or sets the order of this device (a slot order).
@@ -111,6 +153,15 @@
         /// </value>
         int ParentOrder { get; }
 
+        /// <summary>Gets the sub devices view.</summary>
+        ICollectionView SubDevicesView { get; }
+    }
+
+    /// <summary>
+    /// The channels of a device node and their wiring.
+    /// </summary>
+    public interface IDeviceNodeWiring
+    {
         /// <summary>
         /// Gets number of channel defined on the device.
         /// </summary>
@@ -119,38 +170,13 @@
         /// </value>
         int NumberOfChannels { get; }
 
-        /// <summary>
-        /// Gets or sets the last selected channel.
-        /// </summary>
-        /// <value>
-        /// The last selected channel.
-        /// </value>
-        IChannelViewModel LastSelectedChannel { get; set; }
-
-        /// <summary>
-        /// Gets locks the selected channels commmand.
-        /// </summary>
-        /// <value>
-        /// The lock selected channels commmand.
-        /// </value>
-        /// <remarks>
-        /// If some channels are selected those channels are lock from being affected to a variable in the IO view.
-        /// </remarks>
-        ICommand LockSelectedChannelsCommand { get; }
-
         /// <summary>Return if at least one variable is wired on the device.</summary>
         bool HasWiredVariables();
 
         /// <summary>Free the wiring of all channels.</summary>
         void FreeAllChannels();
 
-        /// <summary>Gets the sub devices view.</summary>
-        ICollectionView SubDevicesView { get; }
-
         /// <summary>Gets the channels view.</summary>
         ICollectionView ChannelsView { get; }
-
-        /// <summary>Gets the oem parameters view.</summary>
-        ICollectionView OemParameters { get; }
     }
 }
